When the configuration-upgrade test fails because the tool throws or leaves out an expected element, the failure shows only a generic invocation error or a null reference. It should say what the tool threw, what it had printed, and which element is missing from which document, so the cause can be read straight from the test result.

Run starts the tool through reflection, so anything its entry point throws arrives as a TargetInvocationException whose own message says only that the target of an invocation failed. The finally restores the console, but the return is never reached, so the text held in output is lost, although it shows how far the tool got. The test has a similar gap: SelectSingleNode gives null when nothing matches, and the code goes straight on to GetAttribute or InnerText.

I catch only TargetInvocationException in Run and throw an InvalidOperationException that carries the captured text and the tool's message, keeping the tool's exception as the inner one so its stack trace survives. Simply unwrapping and rethrowing would name the real error but still drop the output. A failure in Assembly.Load is not wrapped this way and passes through as it does today. The finally still runs after the catch, so the console is restored on every path.

For the lookups I prefer one small helper to an Assert.NotNull before each use, because Assert.NotNull says neither which path was searched nor what the file held. The helper takes the document and the path, fails with both, and returns an XmlElement. That fits all three lookups, since the listener's add node and the value nodes are elements. Every existing comparison stays, so nothing is checked less strictly.

Suppose the tool prints "Loading" and then throws an exception with the message "denied". Today the test reports the invocation wrapper, with "denied" only in the inner exception and "Loading" nowhere; afterwards the message reads: The upgrade tool threw after printing "Loading": denied. If the rewritten file has no add element under listeners, add is null today and GetAttribute raises a NullReferenceException; afterwards the failure names /configuration/system.diagnostics/trace/listeners/add and prints the document. When the tool behaves, Run returns the same text and the same values are compared, so the existing test is enough to pin the normal path.

@@ -126,8 +126,24 @@
             // invoke array. Console.Out is swapped to capture the tool's messages and restored
             // even if it throws.
             try { Assembly.Load("UpgradeConfigurationServices").EntryPoint.Invoke(null, new object[] { args }); }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the tool throws, so report the real error and the output so far.
+                throw new InvalidOperationException("The upgrade tool threw after printing \"" + output + "\": " + e.InnerException.Message, e.InnerException);
+            }
             finally { Console.SetOut(old); }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Finds an element the rewritten file must hold; if it is absent, the failure shows the
+        /// path and the whole document.
+        /// </summary>
+        static XmlElement Find(XmlDocument doc, string xpath)
+        {
+            var found = doc.SelectSingleNode(xpath) as XmlElement;
+            Assert.True(found != null, "No element at " + xpath + " in " + doc.OuterXml);
+            return found;
         }
 
         [Fact]
@@ -143,12 +159,12 @@
                 Assert.Contains("Saving updated config!", Run(dir, "https://archive.example.org/"));
                 var doc = new XmlDocument();
                 doc.Load(Path.Combine(dir, "app.config"));
-                XmlElement add = (XmlElement)doc.SelectSingleNode("/configuration/system.diagnostics/trace/listeners/add");
+                XmlElement add = Find(doc, "/configuration/system.diagnostics/trace/listeners/add");
                 Assert.Equal("TextListener", add.GetAttribute("name"));
                 Assert.StartsWith("LANDETRO.Common.DirectoryListener, LANDETRO.Common.Tracing.ClientProfile", add.GetAttribute("type"));
                 string settings = "//BradaTro.Outlook.Addon.Core.Properties.Settings/setting[@name='{0}']/value";
-                Assert.Equal("https://archive.example.org/", doc.SelectSingleNode(string.Format(settings, "ServerAddressCustom")).InnerText);
-                Assert.Equal("False", doc.SelectSingleNode(string.Format(settings, "UseServerAddressGpo")).InnerText);
+                Assert.Equal("https://archive.example.org/", Find(doc, string.Format(settings, "ServerAddressCustom")).InnerText);
+                Assert.Equal("False", Find(doc, string.Format(settings, "UseServerAddressGpo")).InnerText);
 
                 // A second run with only the folder finds nothing to change, and a folder without
                 // app.config is reported rather than thrown.
